When the byte array holds more bytes than the image has pixels (width times height), rendering gets partway through and then fails inside the pixel plotting. The error does not say the input was too large for the requested size, and the half-drawn bitmap is never disposed. Oversized input should be rejected up front, like the other invalid arguments, with a clear message and no bitmap allocated.

The private createImage already checks its arguments before allocating anything. Width and height must lie between 1 and ushort.MaxValue, and a null or empty byte array is refused. It never checks how the byte count relates to the image size, though. Each byte advances the column index by one, and when the next column would reach vn_width the index wraps to column 0 of the next row. The comment next to SetPixel says what happens when the data runs out of room: once XnRowIndex reaches vn_height, SetPixel throws. By then XoResultImage has been allocated and partly painted. The exception leaves the method and the caller never gets the Bitmap, so its GDI resources wait for the finalizer.

Take width 4, height 2 and 9 bytes. The first 8 bytes fill (0,0) through (3,1). For the ninth, XnColumnIndex + 1 is 4, which is >= vn_width, so the column resets to 0 and XnRowIndex becomes 2. SetPixel(0, 2) on a bitmap of height 2 then fails with an out-of-range error about a pixel coordinate. The caller asked for an image that was simply too small for the data, and nothing in that error says so. With exactly 8 bytes, the last pixel is (3,1) and everything works. The boundary is therefore exactly vab_bytes.Length equal to vn_width * vn_height.

I want to refuse the input next to the other guards, before new Bitmap runs, throwing ArgumentException the same way they do. Another option is to stop plotting once the image is full and return a truncated picture. For an overview that claims to represent the whole array, silently dropping the tail would mislead, so I prefer failing loudly. Wrapping the loop in try/catch just to dispose the bitmap would only tidy up a failure that can be predicted from the arguments alone.

The area must be computed as a long. Both dimensions can be up to 65535, and 65535 * 65535 overflows an int, which could make a huge image look small enough or even negative. vab_bytes.Length is an int, so comparing it with a long area is exact. With 9 bytes at 4 by 2 the new check sees 9 > 8 and throws before allocating. With 8 bytes it passes and the output is unchanged. With the guard in place the row index can never reach vn_height, so the comment by SetPixel that tells callers the input must fit becomes misleading and needs to say that the earlier check guarantees this. The checked arithmetic stays as a second safeguard. The exception callers see changes from SetPixel's out-of-range error to a plain ArgumentException with its own message. That is probably compatible for anyone catching ArgumentException, since the out-of-range type derives from it.

A test should pin three cases: a width-by-height 4 by 2 image with 8 bytes succeeds and sets pixel (3,1); 9 bytes throws ArgumentException; and a 65535 by 65535 request with a small array passes the area check, meaning the long arithmetic does not wrap.

@@ -86,6 +86,14 @@
 			if (vab_bytes == null || vab_bytes.Length < 1)
 				throw new ArgumentException("byte array cannot be null or have a length of 0");
 
+			// Each byte takes exactly one pixel, so the image must have room for every byte.
+			// Without this check plotting runs off the bottom row part way through, after the
+			// Bitmap has already been allocated. The area is computed as a long because
+			// 65535 * 65535 does not fit in an int.
+			long XnImageArea = (long)vn_width * (long)vn_height;
+			if (vab_bytes.Length > XnImageArea)
+				throw new ArgumentException("byte array cannot be longer than width * height");
+
 
 			// A new Bitmap starts fully transparent, so any pixel not plotted below stays
 			// transparent.
@@ -135,8 +143,9 @@
 					else
 						XnColumnIndex = checked(XnColumnIndex + 1);
 
-					// SetPixel throws if XnRowIndex reaches vn_height, so the input must fit
-					// within the image area.
+					// The area check above guarantees the byte count is at most
+					// vn_width * vn_height, so XnRowIndex never reaches vn_height here and
+					// SetPixel always receives a coordinate inside the image.
 					XoResultImage.SetPixel(XnColumnIndex, XnRowIndex, XoCurrentColor);
 				}
 			}
